Drawing objects and sparklines that touch the print range always end up in the preliminary layout and widen the pages. Callers who want only cell content have no way to leave them out. Let each kind be switched off separately, with today's output as the default.

At the moment Build asks the sheet for drawing objects and sparklines unconditionally, then adds both lists to the layout. As the class comment says, whatever is gathered also widens the range into the extended print range. A picture hanging off the edge of a small table can therefore add columns or pages to a printout that was only meant to show the cells. Apart from Build itself, the builder exposes nothing but FormatBuilder, so a caller cannot influence this.

I want two independent boolean properties, IncludeDrawingObjects and IncludeSparklines, and I apply them where the lists are obtained. Clearing the layout's lists after Build would be too late, because the extended range would already cover the pictures. Skipping only the AddRange calls would have the same fault: the pages would keep room for objects that are not drawn. An empty list at the source feeds every later step the same answer and needs no null handling. I prefer properties to extra Build parameters because the existing caller creates the builder with no arguments and calls Build with a layout and a cache, and that has to keep working as it is.

Take a print range over columns 2 to 6 that touches one picture spanning columns 1 to 9 and no other objects. Today the picture goes into layout.DrawingObjects and the range is widened to cover columns 1 to 9. With IncludeDrawingObjects set to false, the list is empty, nothing is added, and the picture no longer widens the range. A sparkline in that range is still gathered unless IncludeSparklines is also false. With both left at true, the same two sheet lookups run as before.

Merged cells stay outside the option, since they are part of the cell content itself. The properties have to be set before Build runs, and anything already in the layout's lists stays there, because Build only appends. The class comment needs a qualifier, as the gathering becomes conditional. Tests should pin down the defaults, each switch on its own, and the extended range for a picture that crosses the edge. It still has to be checked that page content takes its drawings from the layout's lists and not directly from the sheet, though that is probably the case.

@@ -1,6 +1,7 @@
 /*
  * Builds a preliminary, unscaled page layout for one print range. It gathers the merged cells,
- * drawing objects and sparklines that touch the range and widens the range to cover them, giving
+ * drawing objects and sparklines (the last two unless switched off) that touch the range and
+ * widens the range to cover them, giving
  * the extended print range. It then creates row and column page-set grids, and stops with no pages
  * if either cannot be built. Pages are created in the sheet's print order and each is filled by a
  * content generator. The repeated rows and columns are then mapped from model indexes to grid
@@ -17,13 +18,25 @@
 	#region PreliminaryDocumentLayoutBuilder
 	public class PreliminaryDocumentLayoutBuilder  {
 		readonly DisplayFormatBuilder formatBuilder = new DisplayFormatBuilder();
+		bool includeDrawingObjects = true;
+		bool includeSparklines = true;
 		public DisplayFormatBuilder FormatBuilder { get { return formatBuilder; } }
+		/// <summary>
+		/// When false, Build adds no drawing objects to the layout and does not widen the print
+		/// range for them. True by default; set it before calling Build.
+		/// </summary>
+		public bool IncludeDrawingObjects { get { return includeDrawingObjects; } set { includeDrawingObjects = value; } }
+		/// <summary>
+		/// The same switch for sparklines. True by default; set it before calling Build.
+		/// </summary>
+		public bool IncludeSparklines { get { return includeSparklines; } set { includeSparklines = value; } }
 		public void Build(PreliminaryDocumentLayout layout, DocumentLayoutCache cache) {
 			CellRange preliminaryPrintRange = layout.PrintRange;
 			Worksheet sheet = layout.Sheet;
 			List<CellRange> mergedCells = sheet.MergedCells.GetMergedCellRangesIntersectsRange(preliminaryPrintRange);
-			List<DrawingObjectActualInfo> drawingObjects = sheet.DrawingObjectsByZOrderCollections.GetDrawingObjectsByActualPoints(preliminaryPrintRange);
-			List<SparklinesForCopyInfo> sparklines = sheet.SparklineGroups.GetIntersectedSparklines(preliminaryPrintRange);
+			// A kind that is switched off gives an empty list, so it also cannot widen the range.
+			List<DrawingObjectActualInfo> drawingObjects = includeDrawingObjects ? sheet.DrawingObjectsByZOrderCollections.GetDrawingObjectsByActualPoints(preliminaryPrintRange) : new List<DrawingObjectActualInfo>();
+			List<SparklinesForCopyInfo> sparklines = includeSparklines ? sheet.SparklineGroups.GetIntersectedSparklines(preliminaryPrintRange) : new List<SparklinesForCopyInfo>();
 			// Drawing objects and sparklines are stored on the layout, while merged cells are only
 			// handed to the page content generators.
 			layout.DrawingObjects.AddRange(drawingObjects);
